The hire objective can mislead the player about which heroes count. When a quest names one specific hero and needs that hero more than once, the text mentions the hero but not the number, so one hire looks like enough. And when the quest asks for a class, an element or nothing in particular, the Go button still hands the hire screen whatever hero is set on the quest, even though the requirement ignores it. The text should state the count for a named hero, and Go should pick out a hero only when the quest really asks for one. Single-hire wording must stay unchanged.

The hire objective does three things with the quest's specific hero: it counts hires against it, it names it in the text, and it hands it to the tavern hire screen. The first two look at partyRequirement before touching the quest's archetype. Go does not. It calls OpenHireScreen with GetComponent<Quest>().archetype whatever the requirement is, so the field is trusted in a situation where the rest of the objective ignores it.

That matters because the archetype field and the requirement kind are separate members of Quest, and nothing in these lines ties them together. A quest designer who first picks a hero and later switches the requirement to a class probably leaves the hero filled in. Take a quest with ArchetypeClass as its requirement and a leftover hero called Aria. Today Go passes Aria to the hire screen, although the class check compares archetypeClass and never looks at her. If she belongs to another class, the player is steered to a hire that adds no progress. With the new lines the same quest passes null.

The second fault is in the wording. The specific-hero branch comes first and only formats the hero's name, while the number appears solely in the quantity > 1 branch, which a specific-hero quest never reaches. Each matching hire adds 1, so a quest for Aria with a quantity of 3 needs three such hires, yet reads "Hire Aria from the Tavern". The new text reads "Hire 3x Aria from the Tavern". With a quantity of 1 the sentence is the same as now. Both faults have the same effect: what the player is told or shown differs from what is counted.

For the first fault I want the question "does this quest ask for one particular hero" to have one answer that counting, wording and routing share. A small protected property, RequiresSpecificArchetype, on ObjectiveArchetype does that, since that class already holds the shared matching. The specific match condition then reads the property and evaluates exactly the same comparison as before, followed by the same Id check. I considered a property that returns the hero or null instead, but a quest set to SpecificArchetype with no hero assigned would then blur into a quest with no specific requirement, and the description would quietly change its meaning. A plain bool keeps the misconfigured case as loud as it is today.

For the count I considered a separate sentence with its own localisation key. That would need translations for every language, and I don't know what Localise returns for a key that has no entry, though the English default is probably the fallback. Putting the number in front of the name, inside the placeholder of the existing QS_HIRE_SPECIFIC_HERO sentence, needs no new key and works in whichever language that sentence is already translated. The "3x" form is a little terse, but it reads without grammar trouble around plurals of a proper name. Moving the quantity branch ahead of the specific one would be worse, as it would show the number and lose the hero.

Passing null to OpenHireScreen is the one assumption I need to check. Quests that ask for any hero have no reason to fill in the archetype, so the screen probably receives an empty value already and opens its ordinary list. If it turns out to depend on a hero being given, the fix belongs there rather than in passing an irrelevant one. The onboarding side of Go is untouched: when onboarding takes the event, the quest UI still gets Quit and the hire screen isn't opened at all.

ObjectiveHaveArchetype also derives from ObjectiveArchetype, calls base.OnHireArchetype and appends GetRequirementString. Its calls keep compiling, because the new member is only an addition and the matching result for a specific hero is unchanged. It has its own Go, which may or may not read the quest's hero in the same unguarded way; that deserves a look separately, and the shared property is there for it to use if it does.

Tests should pin the routing first: with a hero set on the quest, SpecificArchetype passes that hero to the hire screen, while ArchetypeClass and ArchetypeElement both pass null. For the text, a specific hero with a quantity of 1 gives the plain sentence, and a quantity of 3 gives the name preceded by "3x". A class quest with a quantity of 3 and a leftover hero should still use the "new Heroes" sentence. One check on counting is worthwhile too, that hiring the named hero still adds 1.

The header comment says only that Go leads to onboarding or to the hire screen, so I extend it to say when a hero is passed along. The comment in Description about a specific hero taking precedence over quantity also stops being accurate once the number is included, and it has to describe the new wording instead.

@@ -2,7 +2,8 @@
  * Counts hired heroes that satisfy the quest's party requirement. ObjectiveArchetype holds the
  * shared matching and requirement text, read from the Quest on the same object;
  * ObjectiveHireArchetype adds the tavern wording and routes Go either to onboarding or to the
- * tavern hire screen.
+ * tavern hire screen. The hire screen is given a hero only when the quest asks for that specific
+ * hero.
  */
 using Onboarding;
 using UnityEngine;
@@ -10,13 +11,25 @@
 public abstract class ObjectiveArchetype : ObjectiveBase
 {
 	/// <summary>
+	/// True when the quest asks for one particular hero. The Quest's archetype field may be filled
+	/// in under any requirement, but it only means something when this is true.
+	/// </summary>
+	protected bool RequiresSpecificArchetype
+	{
+		get
+		{
+			return GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype;
+		}
+	}
+
+	/// <summary>
 	/// A hire adds 1 when it meets the active requirement or when the requirement is none of the
 	/// three kinds; a hero failing an active requirement adds nothing.
 	/// </summary>
 	public virtual int OnHireArchetype(Archetype a)
 	{
 		// Specific archetype match
-		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype && GetComponent<Quest>().archetype.Id == a.Id)
+		if (RequiresSpecificArchetype && GetComponent<Quest>().archetype.Id == a.Id)
 			return AddProgress(1);
 		// Archetype class match
 		if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass && GetComponent<Quest>().archetypeClass == a.archetypeClass)
@@ -56,9 +69,16 @@
 		{
 			string description = string.Empty;
 			
-			// A specific hero takes precedence over quantity when choosing the sentence.
-			if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-				description = string.Format("Hire {0} from the Tavern".Localise("QS_HIRE_SPECIFIC_HERO"), GetComponent<Quest>().archetype.archetypeName.Localise());
+			// A specific hero is always named. When that hero is needed more than once, the number
+			// goes in front of the name, inside the same localised sentence.
+			if (RequiresSpecificArchetype)
+			{
+				string hero = GetComponent<Quest>().archetype.archetypeName.Localise();
+				if (quantity > 1)
+					hero = string.Format("{0}x {1}", quantity, hero);
+
+				description = string.Format("Hire {0} from the Tavern".Localise("QS_HIRE_SPECIFIC_HERO"), hero);
+			}
 			else if (quantity > 1)
 				description = string.Format("Hire {0} new Heroes from the Tavern".Localise("QS_HIRE_HEROES"), quantity);
 			else
@@ -73,7 +93,11 @@
 		// If onboarding takes the event, the quest UI is told to quit instead of opening the hire
 		// screen.
 		if (!OnboardingManager.Instance.SendEvent("ObjectiveOpenTavernScreen"))
-			TavernUI.Instance.OpenHireScreen(GetComponent<Quest>().archetype);
+		{
+			// A hero left on the Quest under another requirement does not count towards it by name,
+			// so the hire screen is only given a hero the quest asks for.
+			TavernUI.Instance.OpenHireScreen(RequiresSpecificArchetype ? GetComponent<Quest>().archetype : null);
+		}
 		else
 			QuestUI.Instance.GetComponent<StateMachine>().SendEvent("Quit");
 	}
